The pipe server handles only one JSON-RPC request per line. A client that sends a JSON-RPC 2.0 batch, an array of requests on one line, gets a single parse error back and none of its requests run. The server should accept batches as the protocol defines them. The requests run in order. The answers come back together as one array on one line, and notifications inside the batch are left out. An empty batch or a malformed entry gets the proper invalid-request error. Single-request lines must keep behaving exactly as they do today.

Today `DispatchAsync` passes the whole line to `JsonSerializer.Deserialize<RpcRequest>`. A line that opens with `[` cannot become an `RpcRequest`, so the serializer throws `JsonException`. The catch turns that into a -32700 reply with a null id and the text "parse error: " plus the serializer's message. Take the line `[{"method":"a","id":1},{"method":"zzz","id":2}]`. Today it produces one error object with a null id, and neither `a` nor `zzz` ever reaches a handler. The class summary calls this JSON-RPC 2.0, and batching is part of that protocol. A client that batches to save round trips over the pipe gets a parse error it has no reason to expect.

The fix is to recognise a batch before the single-request path runs. I could parse every line into a `JsonElement` first and branch on its `ValueKind`. That would send single requests through a different deserialisation route, though. The error messages that reach clients in the -32700 reply could then change wording, because they come from `error.Message`. Take a line like `5`. Today it produces a parse error whose text comes from deserialising a string into `RpcRequest`, and I want that text to stay word for word. So I only look at the first non-blank character. If it is `[`, the line goes to a new batch path. Anything else follows the existing code untouched, including the rule that the line `null` deserialises to a null request and earns a method-not-found error with a null id.

Checking the first character is enough. Only an array can start with `[`, and a line that starts with `[` but is malformed JSON also failed before, with a parse error. On the batch path I deserialise the line as `JsonElement[]`. If that throws, I answer with the same -32700 shape and "parse error: " prefix the single path uses, so a broken batch still looks like a broken line. I trim with `AsSpan().TrimStart()` and index the first character rather than calling `TrimStart()` on the string. That avoids allocating a copy of any incoming line that has leading blanks only to inspect one character.

Next comes the empty array. The protocol says `[]` is an invalid request answered by one error object, not by an empty array. So `[]` gets a single -32600 reply with a null id. The check `entries is not { Length: > 0 }` also covers a null result. That cannot happen for a line starting with `[`, but the pattern costs nothing and keeps the compiler's nullability analysis satisfied.

Each entry of a non-empty batch is handled on its own. An entry that is not a JSON object, such as a number, a string, a nested array or `null`, is an invalid request for that position only. It gets a -32600 reply with a null id in the answer array, and the rest of the batch still runs. An object whose members have the wrong type, for instance a numeric `method`, makes `Deserialize<RpcRequest>` throw `JsonException`, and I treat that the same way. Inside a batch I deliberately answer -32600 and not -32700. The line as a whole parsed fine, so only the entry is bad, which is also how the protocol words it.

To avoid duplicating the method lookup and the error mapping, I split the second half of `DispatchAsync` into its own method, `DispatchRequestAsync`. It takes an already parsed `RpcRequest?`. Its body is the existing try block and its two catches, unchanged. A missing or unknown method still throws `RpcException(-32601, ...)` internally. A request without an id still gets no reply on success, and its errors still get a null-id answer. Other failures still become -32603 with the exception's message and a log line. Both the single path and the batch path call it, so an entry inside a batch that parses as a request gets exactly the answer it would get on a line of its own.

I run batch entries one after another rather than concurrently. The protocol allows either, but the handlers were written for one request at a time per connection, since `ServeAsync` awaits each dispatch before reading the next line. Running them in order keeps that assumption and keeps side effects in the order the client wrote them. It also means the answer array lines up with the requests that produce answers. A client that wants parallelism can still open several connections.

The answer is built by joining the already serialised reply strings with commas and wrapping them in brackets. `Reply` serialises with `AgentJson.Options`, and the existing comment in `WriteAsync` says those options do not indent, so each reply is one line. Joining them keeps the whole array on one line. That matters because the newline is the only message boundary on the pipe. Entries that are notifications, with no id and a successful result, return null from `DispatchRequestAsync` and are skipped. If every entry is skipped, the batch returns null, and `ServeAsync` already queues nothing for a null result. The protocol requires exactly that: no empty array.

For the earlier example, the new code runs `a` first and then `zzz`. The answer is one line that is an array of two objects. The first carries id 1 and the handler's result. The second carries id 2 and the error -32601 with the message "method not found: zzz". The member names are whatever `AgentJson.Options` produces, probably camel case as for single replies. Now take `[{"method":"a"},7]`. The first entry is a notification and contributes nothing. The second is not an object. The reply is an array holding one -32600 error with a null id and a message beginning "invalid request: ".

Cancellation keeps its current meaning. If the stop token fires while a batch entry is running, the filter in `DispatchRequestAsync` lets the `OperationCanceledException` escape. It passes through the batch loop and reaches `ServeAsync`, which already treats it as the end of the connection. Answers computed for earlier entries are dropped with it, which is fine because the client is being disconnected anyway. A cancellation that does not come from stop still becomes -32603 for that entry, and the batch carries on.

Nothing outside this class needs to change. The constructor, `RunAsync` and `ClientConnected` keep their signatures, so the startup code and the existing pipe tests that create the server and run it should be unaffected. The outbox, `WriteAsync` and `Broadcast` are untouched. A batch answer is one more string in the outbox, so it never interleaves with a notification on the wire. Notifications can still arrive before or after it, just as with single replies.

Several comments become incomplete and have to follow. The file header describes `ServeAsync` as dispatching each line to one handler. The class summary says one message a line. The comment in `WriteAsync` explains why a message is one line. The comment in the `ServeAsync` read loop should note that a batch produces a single queued line. I extend each of them instead of rewriting them.

A test should send a two-request batch and check that one line comes back holding an array in request order. It should send a batch made only of notifications and check that no line arrives before a later single request's reply. It should pin `[]` to a single -32600 object, `[` followed by garbage to a -32700 object, and a non-object entry to a -32600 entry with a null id. It should also confirm that a plain single request and the line `null` still get exactly the replies they get today.

@@ -1,7 +1,9 @@
 /*
  * Serves JSON-RPC over a named pipe. RunAsync accepts connections in a loop and starts ServeAsync
  * for each one. ServeAsync reads lines, dispatches each to the handler registered for its method,
- * and queues any reply. Each client gets its own unbounded outbox, drained by a single WriteAsync
+ * and queues any reply. A line holding a JSON array is a batch: its requests run in order and their
+ * replies go back together as one array on one line, with notifications left out. Each client gets
+ * its own unbounded outbox, drained by a single WriteAsync
  * task. Broadcast puts each published notification into every outbox listed in _clients, so
  * replies and notifications share one ordered stream per client. On stop, RunAsync stops accepting
  * and waits for every open connection to finish.
@@ -18,7 +20,7 @@
 namespace Welneza.PrintAgent.Ipc;
 
 /// <summary>
-/// JSON-RPC 2.0 over a named pipe, one message a line, several clients at once. Every notification
+/// JSON-RPC 2.0 over a named pipe, one message or batch a line, several clients at once. Every notification
 /// the <see cref="AgentNotifier"/> publishes goes to every connected client.
 /// </summary>
 public sealed class RpcPipeServer
@@ -104,7 +106,8 @@
             while (await reader.ReadLineAsync(stop).ConfigureAwait(false) is { } line)
             {
                 // Replies go through the outbox rather than straight to the pipe, keeping
-                // WriteAsync the only writer.
+                // WriteAsync the only writer. A batch yields one reply line, so its answers stay
+                // together.
                 if (await DispatchAsync(line, context, stop).ConfigureAwait(false) is { } reply)
                     outbox.Writer.TryWrite(reply);
             }
@@ -133,7 +136,8 @@
             await foreach (var line in outbox.ReadAllAsync().ConfigureAwait(false))
             {
                 // A newline marks the end of each message. The options do not indent output, so
-                // one message is always one line.
+                // one message is always one line, and a batch reply, which joins such lines with
+                // commas, is one line too.
                 await pipe.WriteAsync(Encoding.UTF8.GetBytes(line + "\n")).ConfigureAwait(false);
                 await pipe.FlushAsync().ConfigureAwait(false);
             }
@@ -144,9 +148,18 @@
         }
     }
 
-    /// <summary>Runs one request line; null for a notification from the client, which gets no reply.</summary>
+    /// <summary>
+    /// Runs one line, a single request or a batch; null when nothing is to be answered, as for a
+    /// notification from the client.
+    /// </summary>
     private async Task<string?> DispatchAsync(string line, RpcContext context, CancellationToken cancellationToken)
     {
+        // A line whose first non-blank character is '[' is a batch. Anything else keeps the
+        // single-request path, so its replies and error texts are those it always had.
+        var start = line.AsSpan().TrimStart();
+        if (!start.IsEmpty && start[0] == '[')
+            return await DispatchBatchAsync(line, context, cancellationToken).ConfigureAwait(false);
+
         RpcRequest? request;
         try
         {
@@ -159,6 +172,59 @@
             return Reply(null, null, new RpcError(-32700, "parse error: " + error.Message));
         }
 
+        return await DispatchRequestAsync(request, context, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs a batch in order. The answers come back as one array on one line, in the order of the
+    /// requests that get one; null when every entry is a notification, since no empty array is sent.
+    /// </summary>
+    private async Task<string?> DispatchBatchAsync(string line, RpcContext context, CancellationToken cancellationToken)
+    {
+        JsonElement[]? entries;
+        try
+        {
+            entries = JsonSerializer.Deserialize<JsonElement[]>(line, AgentJson.Options);
+        }
+        catch (JsonException error)
+        {
+            return Reply(null, null, new RpcError(-32700, "parse error: " + error.Message));
+        }
+
+        // An empty array is not a batch; it gets one error object, not an array.
+        if (entries is not { Length: > 0 })
+            return Reply(null, null, new RpcError(-32600, "invalid request: empty batch"));
+
+        var replies = new List<string>(entries.Length);
+        foreach (var entry in entries)
+        {
+            RpcRequest? request;
+            try
+            {
+                // An entry that is not an object, or whose members have the wrong type, is an
+                // invalid request for its own position only; the rest of the batch still runs.
+                request = entry.ValueKind == JsonValueKind.Object
+                    ? JsonSerializer.Deserialize<RpcRequest>(entry, AgentJson.Options)
+                    : throw new JsonException("a batch entry must be an object");
+            }
+            catch (JsonException error)
+            {
+                replies.Add(Reply(null, null, new RpcError(-32600, "invalid request: " + error.Message)));
+                continue;
+            }
+
+            // Entries run one after another, as separate lines would. A cancellation caused by
+            // stop escapes and ends the connection, dropping the answers gathered so far.
+            if (await DispatchRequestAsync(request, context, cancellationToken).ConfigureAwait(false) is { } reply)
+                replies.Add(reply);
+        }
+
+        return replies.Count == 0 ? null : "[" + string.Join(",", replies) + "]";
+    }
+
+    /// <summary>Runs one parsed request; null for a notification from the client, which gets no reply.</summary>
+    private async Task<string?> DispatchRequestAsync(RpcRequest? request, RpcContext context, CancellationToken cancellationToken)
+    {
         try
         {
             if (request?.Method is not { } method || !_handlers.TryGetValue(method, out var handler))
